A process parameter can only be compared as a whole, name and value together. Supervisor code that holds an array of parameters has no way to ask which entry applies to a given name, or to lay process-specific parameters over a set of defaults.

Both should be possible. When a name occurs more than once, the later entry counts. An overlay keeps the order in which names first appear and leaves its input arrays alone. Missing arrays count as empty, missing entries are ignored, and nameless parameters never match. Existing equality and the wire format stay as they are.

The record is a name and a value, but the only comparison it offers is equality over both. Equals returns false as soon as the names differ, and returns false again if the values differ. That is right for asking whether two records are identical. It does not answer the question a name/value pair usually raises, which is whether two records talk about the same setting.

The need shows in how the type is used. LocalProcessInfo exposes its parameters as a ProcessParameter array, so a process carries a set of them rather than a single one. An array answers only by position, and searching it through Equals requires knowing the value beforehand, which is the very thing a lookup is supposed to deliver.

Take two parameters, mode with value a and mode with value b. Under the present lines, comparing them gives false, because the value check fails. Comparing mode=a with port=80 also gives false, because the name check fails. A caller cannot tell these two outcomes apart, yet the first means an override and the second means an unrelated setting.

The smallest missing piece is therefore a comparison by name alone. I make it an instance method, HasName, that uses the same Equals call on the name that the full equality already uses. Whatever notion of equal names that type has, case handling included, then applies to both, and a lookup can never disagree with Equals about whether two names are the same.

Loosening Equals so that it ignores the value would be shorter, but wrong. The equality operators go through it, and existing code may depend on a changed value making two records unequal. So the two checks in Equals stay untouched, and I only extend the comment between them to point at the name-only comparison.

On top of that come two operations on sets. FindByName takes an array and a name and returns the entry in effect, or null if there is none. Overlay takes defaults and overrides and returns a new array. I keep them as static methods on the record itself, because the rule for what identifies a parameter belongs here, and a caller with a plain array can use them without wrapping it in a new collection type.

Duplicates need a decision, since nothing about an array prevents the same name from appearing twice. I let the later entry win in both operations. The lookup scans from the end, and the overlay replaces an earlier entry when a later one with the same name arrives. Choosing the same rule in both places gives a useful property: looking up a name in the overlaid set gives the entry found in the overrides, or failing that, the one found in the defaults.

As an example, the defaults are port=80 and mode=a, and the overrides are mode=b and depth=3. The overlay starts empty and takes port=80 and mode=a. Then mode=b finds mode at index 1 and replaces it there, and depth=3 finds nothing and is appended. The result is port=80, mode=b, depth=3. Looking up mode in it returns the entry with value b, and looking up an absent name returns null.

Replacing in place rather than removing and appending is deliberate. The order of parameters may matter to whatever finally consumes them, and a default that is merely given another value should not move to the end because of it. The order is thus that of first appearance, defaults before names that only the overrides bring.

Null can turn up at three levels. A null array counts as an empty set, so a process without parameters of its own simply gets the defaults. A null entry inside an array is skipped. A parameter whose name is null matches nothing, not even another nameless one; the overlay therefore keeps every nameless entry instead of collapsing unrelated ones into the last. HasName checks both sides by reference before it calls Equals on the name, so none of these cases throws. Inside the set operations I also test entries with ReferenceEquals, since the type overloads its equality operator and a plain reference test says exactly what is meant.

The overlay does not copy the records. The returned array is new and neither input array is written to, but its elements are the same instances that were passed in. Since a name or value can be set afterwards, a caller who changes a record in the result also changes it in the set it came from. Copying would hide that link but would also detach records from callers who expect to find their own objects, so I share them and say so in the documentation.

The search is linear and the overlay quadratic in the number of parameters. A dictionary keyed by name would be faster on paper, but it would rest on the hash code of the string type being consistent with its Equals, which would have to be checked first, and it would need separate handling for null names and for order. Process parameters probably come in small numbers, so a plain scan is the better trade. Taking the search target as an IList lets one private helper serve both the caller's array and the list being built, at the cost of one more using directive.

Nothing here concerns the record on the wire. The new members neither read nor write a stream, add no field and leave the type id alone, so an overlaid array consists of ordinary records like any other. Existing callers keep compiling, because the change only adds members and documentation.

Tests should pin down the rules that are choices rather than consequences: the port, mode and depth example with its exact order, a duplicate name within a single array where the last one is found, and an overlay onto a null array on either side. They should also check that two nameless parameters both survive, that the input arrays hold the same elements afterwards, and that mode=a and mode=b are still unequal through Equals while HasName accepts the name of one on the other.

@@ -1,12 +1,17 @@
 namespace Brimeto.Core.Supervisor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Brimeto.Types;
 	using Brimeto.Types.Devices;
     /// <summary>
     /// ProcessParameter.  
     /// </summary>
+    /// <remarks>
+    /// Parameters are passed around as arrays. Within such a set the name identifies a parameter,
+    /// and if a name occurs more than once the later entry is the one in effect.
+    /// </remarks>
     [Data]
 	internal class ProcessParameter : DeviceValueType
 	{
@@ -50,6 +55,7 @@
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
+		/// <remarks>A parameter whose name is null is never found by name.</remarks>
 		public TStringA Name
 		{ 
 			get { return this.name; }
@@ -71,6 +77,22 @@
 		/// </summary>
 		/// <value>The type_ id.</value>
 		public override UInt16 Type_Id { get { return TypeId; } }
+
+		/// <summary>
+		/// Determines whether this parameter has the given name, whatever its value is.
+		/// </summary>
+		/// <param name="candidate">The name to compare with.</param>
+		/// <returns><c>true</c> if both names are set and equal; otherwise, <c>false</c>.</returns>
+		public bool HasName(TStringA candidate)
+		{
+			// Names are stored as passed, so one can be null. A nameless parameter matches
+			// nothing, not even another nameless one.
+			if(Object.ReferenceEquals(this.name, null) || Object.ReferenceEquals(candidate, null))
+			{
+				return false;
+			}
+			return this.name.Equals(candidate);
+		}
 
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
@@ -106,7 +128,8 @@
 			}
 			ProcessParameter other = (ProcessParameter)obj;
 			if(name.Equals(other.name) == false) { return false;}
-			// Two parameters are equal only if both name and value match.
+			// Two parameters are equal only if both name and value match; HasName compares the
+			// name alone.
 			if(value.Equals(other.value) == false) { return false;}
 
 			return true;
@@ -140,6 +163,74 @@
 		public static bool operator!=(ProcessParameter a, ProcessParameter b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Finds the parameter that is in effect for a name within a set.
+		/// </summary>
+		/// <param name="parameters">The set to search; null counts as empty.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The last parameter with that name, or null if there is none.</returns>
+		public static ProcessParameter FindByName(ProcessParameter[] parameters, TStringA name)
+		{
+			int index = LastIndexOfName(parameters, name);
+			return index < 0 ? null : parameters[index];
+		}
+
+		/// <summary>
+		/// Lays one set of parameters over another. Names keep the order of their first appearance.
+		/// </summary>
+		/// <param name="defaults">The set to start from; null counts as empty.</param>
+		/// <param name="overrides">The set that takes precedence; null counts as empty.</param>
+		/// <returns>A new array that holds the same parameter instances as the two sets.</returns>
+		public static ProcessParameter[] Overlay(ProcessParameter[] defaults, ProcessParameter[] overrides)
+		{
+			List<ProcessParameter> result = new List<ProcessParameter>();
+			Apply(result, defaults);
+			Apply(result, overrides);
+			return result.ToArray();
+		}
+
+		private static void Apply(List<ProcessParameter> target, ProcessParameter[] source)
+		{
+			if(source == null)
+			{
+				return;
+			}
+			foreach(ProcessParameter parameter in source)
+			{
+				if(Object.ReferenceEquals(parameter, null))
+				{
+					continue;
+				}
+				int index = LastIndexOfName(target, parameter.name);
+				if(index < 0)
+				{
+					target.Add(parameter);
+				}
+				else
+				{
+					// Replacing in place keeps the position of the entry that is overridden.
+					target[index] = parameter;
+				}
+			}
+		}
+
+		private static int LastIndexOfName(IList<ProcessParameter> parameters, TStringA name)
+		{
+			if(parameters == null)
+			{
+				return -1;
+			}
+			// Searching from the end makes the later of two entries with the same name win.
+			for(int i = parameters.Count - 1; i >= 0; i--)
+			{
+				if(Object.ReferenceEquals(parameters[i], null) == false && parameters[i].HasName(name))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
